Nitro slow motion can outlive the pass it belongs to. A nitro that leaves while time is slowed leaves the game slow, and one waiting to be spawned can trigger the effect. Slow motion, its tap hint and its looping sound should occur only during a pass.

DetectSlowMotion gates everything on one question, whether the nitro is already collected. A nitro that is reset but not yet spawned has m_IsCollected false, so it goes through the same check as a moving one. Hide has the matching gap at the other end: it clears m_IsInSlowMotion but touches neither the timer, the shared m_GlobalTimeScale, the hint nor the looping sound. Once that flag is gone, the nitro no longer remembers that it owes the game a return to normal speed. This probably goes unnoticed with ordinary marker positions, because the exit marker is passed well before the target, which the prefab puts at x -1200. A different band or a long slow-down ramp would expose it.

I want both ends tied to the spawned state. For the start, requiring m_IsSpawned as well as not collected is enough; NitroController already checks IsSpawned before it goes on, so the flag carries the right meaning. For the end, Hide is the right place, since it is where the pass is reset. I considered calling EndSlowMotion there to ease time back, but that ramp probably starts from the full slow scale, so a nitro leaving halfway through slowing down would make time dip first. Setting the scale straight to 1 is predictable.

Take a scale of 0.1 when Hide runs with m_IsInSlowMotion true. Today the flag becomes false and the scale is still 0.1 afterwards; with the new lines the timer is stopped and the scale is 1. Now take a waiting nitro with m_IsSpawned false and m_IsCollected false: today the outer condition in DetectSlowMotion is true, afterwards it is false and no slow motion can begin.

The cleanup has to depend on m_IsInSlowMotion. Hide may run before any timer exists, and a speed-up ramp already under way should probably be left to finish. I clear the flag before stopping the timer so that a late callback finds slow motion already over. Tests should pin down leaving during the hold and during the slow-down ramp, with the scale at 1 and the hint and sound ended, plus an unspawned nitro resting inside the band that leaves the scale alone until Spawn.

@@ -199,7 +199,9 @@
 
         private void DetectSlowMotion()
         {
-            if (!m_IsCollected)
+            // A nitro waiting at its start position may already lie inside the band, so only a
+            // spawned one may trigger slow motion.
+            if (m_IsSpawned && !m_IsCollected)
             {
                 if (!m_IsInSlowMotion)
                 {
@@ -366,9 +368,20 @@
             m_IsCollected = false;
             m_IsSpawned = false;
 
+            // The nitro can reach the target before slow motion has ended, for example when the
+            // end marker lies beyond the target or the slow-down ramp is still running. Nothing
+            // else would restore normal time after this point.
+            if (m_IsInSlowMotion)
+            {
+                // Cleared first, so the slow-down callbacks no longer write the time scale.
+                m_IsInSlowMotion = false;
+                m_SlowMotionTimer.Stop();
+                m_GameController.m_GlobalTimeScale = 1f;
+                m_TapHint.EndHint();
+                StopLoopingSFX();
+            }
+
             RandomizeStartPosition();
-
-            m_IsInSlowMotion = false;
 
             m_TimelineIsPlaying = false;
 
